When a version 1 project contains a track of a kind the reader does not recognise, that track is left out and nothing tells the caller. The project opens looking complete, and the user has no way to know that part of a clip is absent. Code that loads a project should be able to ask which tracks were left out, learning for each one the clip it belonged to and the track's element name. Loading must still succeed in that case, and existing callers must keep working unchanged. Version 2 projects need no such report for now.

The track loop in the version 1 reader picks a reader by comparing trackElement.Name with fixed strings, and the last comparison is against "titlesTrack". Nothing follows that branch, so an element with any other name falls out of the chain and the loop moves on. LoadProject hands back only the project and, through its out parameter, the active clip. Neither says that something in the file was passed over, so the caller cannot tell a complete load from a partial one.

Skipping is a reasonable policy in itself: one strange track should not stop a user from opening everything else. What is missing is the information. If the project is saved again later, the unread track is probably gone from the file for good, so the moment of loading is when a warning is worth most. I therefore keep the tolerant behaviour and make the omission observable, rather than throwing a FormatException as an unsupported project would deserve.

The known caller is ProjectsLibrary, which passes four arguments and returns the result directly. That call has to compile and behave as it does today, so I leave the four-argument LoadProject in place and have it forward to a longer form with a second out parameter, discarding the list. Widening the existing signature would force a change on that caller for information it does not use yet. An out parameter also matches how the active clip is already returned, so the two forms read alike.

For the content of the report I prefer a small type with ClipName and TrackName over ready-made sentences. A reader of XML is a poor place to decide the wording a user sees, and a caller may want to group entries by clip. ClipName comes from the clip element's name attribute, the text as the file has it. TrackName is the full XML name as text, not just its local part. The comparisons work on the whole XName, so a namespaced element whose local part is titlesTrack is not recognised either, and reporting only "titlesTrack" for it would be baffling.

Take a clip named Intro whose tracks are a titlesTrack followed by a captionTrack. Under the present lines the titles track is added, the captionTrack matches nothing, and the caller receives a project with no hint of the second element. Under the new lines the project has the same tracks, and the list holds one entry with ClipName "Intro" and TrackName "captionTrack". A TitlesTrack with a capital T behaves the same way, because the name comparison is case-sensitive: it is dropped today, and it will be dropped and reported.

The list is created at the very start of the longer LoadProject, before the file is opened, so it is assigned on every path that returns. A version 1 project with only known tracks gives an empty list, never null. Two unknown tracks of the same name in one clip give two entries, in document order, which is right because two things were lost. If loading throws, the caller gets the exception exactly as before and no list matters.

The one trap is version 2. Only the version 1 call receives the list, so for a version 2 project it always comes back empty, and that must not be read as proof that nothing was skipped. Whether the version 2 reader drops tracks in a similar way still has to be checked, and it would need its own change. I state the limit in the documentation of the longer form so that nobody builds a false assurance on it.

A test should load a version 1 project with a known and an unknown track in the same clip, and pin that loading succeeds, that the known track is present, and that there is exactly one entry with the expected clip and element names. A second case should use only recognised tracks and expect an empty list. A third should call the four-argument form on the first file and confirm that it still returns the project and the active clip without complaint.

@@ -31,6 +31,25 @@
         /// <returns>The loaded project.</returns>
         public static Project LoadProject(string projectFolder, int projectId, ApplicationModel appModel, out Clip activeClip)
         {
+            IList<SkippedTrack> skippedTracks;
+            return LoadProject(projectFolder, projectId, appModel, out activeClip, out skippedTracks);
+        }
+
+        /// <summary>
+        /// Loads a project from the specified folder and reports the tracks that were left out
+        /// because their kind is not recognised.
+        /// </summary>
+        /// <param name="projectFolder">The folder where the project lives.</param>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="skippedTracks">
+        /// The skipped tracks in document order, empty when there are none. Only version 1
+        /// projects are examined, so the list is always empty for version 2.
+        /// </param>
+        /// <returns>The loaded project.</returns>
+        public static Project LoadProject(string projectFolder, int projectId, ApplicationModel appModel, out Clip activeClip, out IList<SkippedTrack> skippedTracks)
+        {
+            skippedTracks = new List<SkippedTrack>();
+
             // The file is always named project.xml inside the folder and its root must be
             // ica2Project. A missing root element or formatVersion attribute surfaces as a
             // NullReferenceException from the chained calls.
@@ -42,7 +61,7 @@
             {
                 // Only the version 1 path receives appModel, which ReadVideoTrack needs to look up
                 // video durations.
-                return LoadV1Project(projectFolder, projectId, projectElement, appModel, out activeClip);
+                return LoadV1Project(projectFolder, projectId, projectElement, appModel, skippedTracks, out activeClip);
             }
             else if (formatVersion == "2")
             {
@@ -53,7 +72,23 @@
 
         }
 
-        private static Project LoadV1Project(string projectFolder, int projectId, XElement projectElement, ApplicationModel appModel, out Clip activeClip)
+        /// <summary>
+        /// Describes a track in the project file that no track reader recognised.
+        /// </summary>
+        public class SkippedTrack
+        {
+            /// <summary>
+            /// The name of the clip that contains the track, as written in the file.
+            /// </summary>
+            public string ClipName { get; set; }
+
+            /// <summary>
+            /// The XML element name of the track, including its namespace if it has one.
+            /// </summary>
+            public string TrackName { get; set; }
+        }
+
+        private static Project LoadV1Project(string projectFolder, int projectId, XElement projectElement, ApplicationModel appModel, IList<SkippedTrack> skippedTracks, out Clip activeClip)
         {
             Project project = new Project(projectFolder, projectId);
 
@@ -171,6 +206,16 @@
                     else if (trackElement.Name == "titlesTrack")
                     {
                         clip.Tracks.Add(ReadTitlesTrack(project, trackElement));
+                    }
+                    else
+                    {
+                        // The rest of the project still loads; the caller decides whether to
+                        // tell the user.
+                        skippedTracks.Add(new SkippedTrack
+                        {
+                            ClipName = clipElement.Attribute("name").Value,
+                            TrackName = trackElement.Name.ToString()
+                        });
                     }
                 }
             }
